The Emblem constructor that takes a ClanEmblem assigns its six indices in a shuffled order. That order matches neither the field declarations, the JSON keys nor the fixed order that ToList returns. To confirm that each UI getter lands in the right field, and that ToList stays consistent with the constructor, you have to cross-check three differently ordered lists by eye. Please restructure Emblem so the six indices are set in one place, in the same order ToList uses. The serialized form, the public constructors and every resulting value must stay exactly as they are.

Today Emblem has two public constructors. The empty one exists for Newtonsoft and for plain construction. The other reads six indices off a ClanEmblem UI object. That second constructor assigns BackgroundColor, ShapeSymbol, ShapeColor, IconSymbol, IconColor and then BackgroundEmblemColor. The field declarations run BackgroundColor, BackgroundEmblemColor, ShapeColor, IconColor, ShapeSymbol, IconSymbol, and ToList returns that same order. So the one mapping from UI to model is written in an order that appears nowhere else. Checking that GetBaseSpriteIndex feeds ShapeSymbol and GetBaseColorIndex feeds ShapeColor means hopping back and forth.

The canonical order of the six indices is already set by ToList. The party module passes that list on as part of a clan emblem payload, so the order is something other code rests on. I want that order written down once, next to the code that assigns the fields.

I will add a private constructor that takes the six values as parameters in exactly the ToList order and assigns them in that order. The ClanEmblem constructor then chains to it with `: this(...)`. Its argument list reads banner color, emblem background color, base color, icon color, base sprite, icon sprite, and each argument sits in the slot of the field it fills. The assignments live in one block, and ToList's comment can point at that block instead of only warning that the order differs from the JSON keys. The ClanEmblem constructor keeps its doc comment about Border and CurrentWinner staying zero, which remains true. The private constructor states the same. The parameterless constructor's comment names "the ClanEmblem constructor" as the reason it is written out. With a second declared constructor that wording should become "the other constructors". The file header gains a sentence on the shared order.

I considered three other approaches. Reordering the field declarations would not change the JSON keys, but Newtonsoft writes properties in declaration order, so the serialized text would shift. I leave the declarations alone. Making the six-int constructor public would widen what callers can depend on for no reason. A table of accessor delegates driving both directions is far heavier than six assignments. A private constructor keeps the public surface the same: `new Emblem(emblemToCreate)` in the clan creation screen and `new Emblem()` through deserialization compile and behave as before. Newtonsoft picks the public parameterless constructor when one exists, so the private one does not change how JSON is read.

The one observable difference is the order in which the six getters on ClanEmblem are called. Previously it was banner, base sprite, base color, icon sprite, icon color, emblem background. Now it is banner, emblem background, base color, icon color, base sprite, icon sprite. ClanEmblem holds these as current index fields that it assigns from an Emblem, so the getters are probably plain reads and the order does not matter. I still want to check that none of them has a side effect. A null argument still throws a NullReferenceException, now from the constructor initializer rather than the body.

Take a UI emblem whose getters return banner 3, emblem background 1, base color 7, icon color 2, base sprite 5 and icon sprite 9. The current constructor produces BackgroundColor 3, BackgroundEmblemColor 1, ShapeColor 7, IconColor 2, ShapeSymbol 5, IconSymbol 9, with Border 0 and CurrentWinner 0, and ToList gives [3, 1, 7, 2, 5, 9]. The chained constructor passes 3, 1, 7, 2, 5, 9 into the parameters in that order, so the fields and the list come out identical. A second case worth spelling out sets only base sprite to 4 and leaves everything else at 0. Both versions yield ShapeSymbol 4 and ShapeColor 0, and the list [0, 0, 0, 0, 4, 0]. That is where a swap between the two shape indices would show.

Nothing outside Emblem needs to change. ClanState, OpenClanState, JoinClanSync and the empty Clan class keep their shape. The entry point stub copies Emblem by reference and is unaffected.

A test should build an Emblem from a stub ClanEmblem with six distinct values and assert that each field holds the matching getter's value. It should also assert that ToList equals those values in the documented order, and that Border and CurrentWinner are zero. A second test should deserialize a JSON object with keys a through h and confirm all eight fields fill as before. That shows the private constructor does not disturb deserialization.

@@ -2,7 +2,8 @@
  * Defines the clan records read and written as JSON: ClanState carries identity and emblem,
  * OpenClanState adds rating, member count and level, and JoinClanSync bundles a clan, its member
  * list and a ClanRank. Emblem stores the indices that make up a clan emblem and can be built from
- * a ClanEmblem UI object.
+ * a ClanEmblem UI object; its six color and symbol indices follow one fixed order, shared by the
+ * constructor that assigns them and by ToList.
  */
 using System.Collections.Generic;
 using com.syvefen.fra.audio;
@@ -83,7 +84,7 @@
         public int CurrentWinner;
 
         /// <summary>
-        /// Written out because declaring the ClanEmblem constructor removes the implicit
+        /// Written out because declaring the other constructors removes the implicit
         /// parameterless one, which Newtonsoft and plain construction rely on.
         /// </summary>
         public Emblem()
@@ -96,19 +97,35 @@
         /// zero.
         /// </summary>
         public Emblem(com.syvefen.fra.ui.ClanEmblem emblemToCreate)
+            : this(emblemToCreate.GetBannerColorIndex(),
+                   emblemToCreate.GetEmblemBackgroundColorIndex(),
+                   emblemToCreate.GetBaseColorIndex(),
+                   emblemToCreate.GetIconColorIndex(),
+                   emblemToCreate.GetBaseSpriteIndex(),
+                   emblemToCreate.GetIconSpriteIndex())
         {
-            BackgroundColor = emblemToCreate.GetBannerColorIndex();
-            ShapeSymbol = emblemToCreate.GetBaseSpriteIndex();
-            ShapeColor = emblemToCreate.GetBaseColorIndex();
-            IconSymbol = emblemToCreate.GetIconSpriteIndex();
-            IconColor = emblemToCreate.GetIconColorIndex();
-            BackgroundEmblemColor = emblemToCreate.GetEmblemBackgroundColorIndex();
+        }
+
+        /// <summary>
+        /// Sets the six indices in the one fixed order that ToList also uses: background color,
+        /// background emblem color, shape color, icon color, shape symbol, icon symbol. Border
+        /// and CurrentWinner are not set and stay zero.
+        /// </summary>
+        private Emblem(int backgroundColor, int backgroundEmblemColor, int shapeColor,
+            int iconColor, int shapeSymbol, int iconSymbol)
+        {
+            BackgroundColor = backgroundColor;
+            BackgroundEmblemColor = backgroundEmblemColor;
+            ShapeColor = shapeColor;
+            IconColor = iconColor;
+            ShapeSymbol = shapeSymbol;
+            IconSymbol = iconSymbol;
         }
 
         internal List<int> ToList()
         {
-            // The order here is fixed and differs from the JSON key order; Border and
-            // CurrentWinner are left out.
+            // Same fixed order as the private constructor above, which differs from the JSON
+            // key order; Border and CurrentWinner are left out.
             return new List<int>() { BackgroundColor, BackgroundEmblemColor, ShapeColor, IconColor, ShapeSymbol, IconSymbol };
         }
     }
